The "can't use this boost here" popup can be opened again while one is already on screen. Each request stacks another copy, and closing either copy turns camera, grid and timers back on and marks the popup as gone while the other still covers the map.

There should only ever be one of these popups. A request for the other boost type while it is open should change its description; a repeat of the same type should change nothing. A request that arrives while it is closing should be shown once it has closed, with the map staying locked in between.

CreateInstance has no notion of a popup that is already there. Whatever the state of the screen, it sets IsEnable to true, instantiates the prefab, parents it and fills the two labels. Nothing keeps hold of the result: mWindow is a local, and _windowBoostType, which looks meant to remember what the window is about, is not filled in when the labels are. A second call therefore always builds a second object at the same place.

The stacking alone is ugly, but the real harm comes on closing. All copies share one static flag and one set of global switches. DestroyWindow sets ControllEnabled, EnableControl and NeedTimers to true without asking whether a sibling is still up, and as the header comment says, it also clears IsEnable. So the first copy to close unlocks the map for everyone. ByBoostsControllerInGame tests !WindowCantUsePower.IsEnable, so it then acts as though no popup were present.

Two places ask for this window: GridData requests the metamorphose variant and GridController the normal one. Neither call checks anything in the line I know of, and whether their surrounding code can fire both close together still has to be checked. I would rather have the window guarantee its own uniqueness than depend on two callers coordinating, especially since they want different texts.

The simplest guard would be to return early from CreateInstance when IsEnable is true. I reject that for two reasons. It drops the second message, so a player who triggers the metamorphose case keeps reading the text for the other one. And IsEnable is a plain static bool that is cleared by DestroyWindow only: if the popup disappears along with its scene, the flag stays true and an early return would block the popup for the rest of the session. Holding a static reference to the window avoids this, because Unity's overloaded comparison treats a destroyed object as null, so the next request simply opens a fresh popup.

Counting open copies and unlocking on the last close is the other candidate. It would fix the controls but leave overlapping popups that the player has to dismiss one by one, and a count can go stale on a scene change just as the flag can. One window whose text follows the latest request is easier to reason about. The description is already computed before the prefab is touched, so I can hand that string to the open window and need no second mapping from type to text.

Take a normal request followed by a metamorphose request before the player closes anything. Today that gives two objects under the settings root, the newer showing the metamorphose description. Closing one sets the three switches to true and IsEnable to false while the other is still visible. With the new behaviour the second call finds _currentWindow set, sees that BoostType.metamorphose differs from the stored BoostType.normal, stores the new type and replaces LabelDescription.text. There is one object, IsEnable stays true, and one close unlocks the map. If the second request is also normal, the types match and the window is left as it is.

Closing needs separate care. CloseUiWindow hands DestroyWindow over as a callback, and the base close probably plays an animation before calling it, so there may be a period when the window still exists but is on its way out. Changing its text then would show the new message for a moment and lose it. So I record that closing has begun and, from that point on, keep the requested type on the instance. Several requests in that period keep only the latest, which matches how an open popup behaves. A repeat of the same type is kept too, since the player has already dismissed the earlier message.

As a second example, suppose a normal popup is closing when a metamorphose request arrives. Today a new object is created at once, and then the old one's DestroyWindow unlocks camera, grid and timers underneath it. In the new flow the type waits in _nextBoostType. DestroyWindow clears the static reference, destroys its object and calls CreateInstance with the waiting type, returning before it reaches the lines that set the switches to true. The map stays locked across the handover, and IsEnable does not drop to false in between.

The order inside DestroyWindow matters. The reference has to be cleared before CreateInstance is called, because Destroy takes effect only at the end of the frame; otherwise the new request would be handed back to the window that is going away. The waiting type lives on the instance and not in a static field, so a popup lost to a scene change takes its waiting request with it. When nothing is waiting, the method goes on to restore the controls as it does now. CreateInstance keeps its signature, so both callers compile unchanged.

Tests should pin down four things: two requests of different types leave one window with the second description; two of the same type leave one window with its text intact; a request made after CloseUiWindow but before the callback yields a new window, with IsEnable true and the controls still off; and an ordinary open and close unlocks everything. A fifth case worth having destroys the popup object directly and then asks for it again, expecting a new window.

@@ -5,6 +5,10 @@
  * timers. Closing sets DestroyWindow as the close callback. After the base close, DestroyWindow
  * restores those controls, clears IsEnable and destroys the object. It re-enables map particles
  * once no windows remain active.
+ *
+ * Only one popup exists at a time. A request made while it is open changes its description. A
+ * request made while it is closing is kept, and DestroyWindow then opens a new popup for it
+ * instead of restoring the controls.
  */
 using UnityEngine;
 
@@ -28,7 +32,18 @@
     public UILabel LableTag;
     public UILabel LabelDescription;
 
+    /// <summary>
+    /// The popup that exists now. Compares equal to null once Unity has destroyed it, so a popup
+    /// lost together with its scene does not block the next one.
+    /// </summary>
+    private static WindowCantUsePower _currentWindow;
+
     private BoostType _windowBoostType;
+    /// <summary>
+    /// The latest type requested while this popup was closing, if any.
+    /// </summary>
+    private BoostType? _nextBoostType;
+    private bool _closeStarted;
 
     public static void CreateInstance(BoostType windowType)
     {
@@ -45,6 +60,12 @@
                 break;
         }
         
+        if (_currentWindow != null)
+        {
+            _currentWindow.TakeRequest(windowType, metamozDescription);
+            return;
+        }
+
         IsEnable = true;
         GameObject currentInstance = (GameObject)Instantiate(Resources.Load(WINDOW_PATH) as GameObject);
         currentInstance.transform.parent = GameObject.Find("UI Root Settings").transform;
@@ -54,6 +75,29 @@
         WindowCantUsePower mWindow = currentInstance.GetComponent<WindowCantUsePower>();
         mWindow.LableTag.text = metamozTag;
         mWindow.LabelDescription.text = metamozDescription;
+        mWindow._windowBoostType = windowType;
+        _currentWindow = mWindow;
+    }
+
+    /// <summary>
+    /// Handles a request that arrives while this popup still exists.
+    /// </summary>
+    private void TakeRequest(BoostType windowType, string description)
+    {
+        if (_closeStarted)
+        {
+            // The player has dismissed this popup, so the message waits for a new one.
+            _nextBoostType = windowType;
+            return;
+        }
+
+        if (_windowBoostType == windowType)
+        {
+            return;
+        }
+
+        _windowBoostType = windowType;
+        LabelDescription.text = description;
     }
     
 	void Start () 
@@ -77,12 +121,24 @@
 	
 	public override void CloseUiWindow()
 	{
+		_closeStarted = true;
 		WindowClosedCallBack = DestroyWindow;
 		base.CloseUiWindow();
 	}
 
 	private void DestroyWindow()
 	{
+		// Destroy is deferred, so the reference is dropped by hand before a new popup is opened.
+		_currentWindow = null;
+
+		if (_nextBoostType.HasValue)
+		{
+			// The next popup needs the same lock, so the controls and IsEnable stay as they are.
+			Destroy(gameObject);
+			CreateInstance(_nextBoostType.Value);
+			return;
+		}
+
 		ObjectsManager.CameraController.ControllEnabled = true;
 		ObjectsManager.GridController.EnableControl = true;
 		ParamsManager.NeedTimers = true;
